Callers of the supplier-code mapping form can fix the integration beforehand but not the item, so a caller that already knows the item leaves the user to look it up again. Let callers preset and lock the item on new records; stored records keep theirs.

The form can be prepared from only one side. `_integracao` is a settable property, and its summary says that the Shown handler locks the integration editor to it. The item has no counterpart: `GetHandleItem` only reads what is on the bound entity. With `_integracao` null, `FormManIntegracoesItens_Shown` returns at its first statement, so nothing there can fill the item either.

I add an `Itens` property called `_item`, which follows the existing convention, so callers can set it in the object initializer as they already do with `_integracao`. A settable `GetHandleItem` would blur a read accessor and would not say that the editor becomes locked. The block in the Shown handler has to come before the early return, because an item preset must work without an integration preset. It writes both the entity and `lkpItem.Text`, so that the reference to be saved and the displayed text agree. Setting `ReadOnly` is not enough by itself, since the search button could still replace the text, so I disable both buttons as well.

Take a new record, with `Handle` equal to 0, and an item whose `Codigo_Descricao` is "120 - Farinha". Today the handler leaves the item untouched, whether or not there is an integration. With `_item` set, `HandleItem` is that item, the editor shows "120 - Farinha", and it is read-only and out of the tab order. For a stored record with `Handle` equal to 57, the preset is ignored: silently relinking a saved mapping just by opening it would be wrong, and the editor keeps its current state.

When `_item` is null the block is skipped, so existing callers see no difference. A caller that uses the preset should know that `GetHandleItem` returns the item once the form is shown, even if the user closes without saving, so its summary needs to mention the Shown handler. Tests should pin down the preset with and without `_integracao`, the stored record, and the null case.

@@ -29,6 +29,12 @@
         /// </summary>
         public Integracoes _integracao { get; set; }
 
+        /// <summary>
+        /// When set before the form is shown, the Shown handler locks the item editor to this
+        /// value on a new record. A stored record ignores it and keeps its own item.
+        /// </summary>
+        public Itens _item { get; set; }
+
         #endregion
 
         #region SetCodido
@@ -46,7 +52,8 @@
         #region GetHandle
 
         /// <summary>
-        /// Returns the item on the bound entity, as set by lkpItem_Leave or loaded by LoadKey.
+        /// Returns the item on the bound entity, as set by lkpItem_Leave, loaded by LoadKey or
+        /// preset through _item by the Shown handler.
         /// </summary>
         public Itens GetHandleItem => (bsIntegracoesItens.DataSource as IntegracoesItens).HandleItem;
 
@@ -186,6 +193,20 @@
 
         private void FormManIntegracoesItens_Shown(object sender, EventArgs e)
         {
+            // A preset item only applies to a record that has not been persisted yet. ReadOnly
+            // makes lkpItem_Leave return early, and the disabled buttons keep the search from
+            // replacing the text.
+            var integracaoItem = bsIntegracoesItens.DataSource as IntegracoesItens;
+            if (_item != null && integracaoItem.Handle == 0)
+            {
+                integracaoItem.HandleItem = _item;
+                lkpItem.Text = _item.Codigo_Descricao;
+                this.lkpItem.Properties.ReadOnly = true;
+                this.lkpItem.Properties.Buttons[0].Enabled = false;
+                this.lkpItem.Properties.Buttons[1].Enabled = false;
+                this.lkpItem.TabStop = false;
+            }
+
             // Without a preset integration, the user picks one freely.
             if (_integracao == null) return;
 
